General detail and summary report exports do not follow the connection mode the user has chosen. The modified-date exports check the desktop setting: in desktop mode they restart the session on the company file, and otherwise they reuse the ticket the application already holds. The report export ignores that setting. It always ends the stored session and opens a new one on the file name it is given. Outside desktop mode that is the wrong connection, and it also replaces the shared session ticket. Report exports should pick their session exactly the way the other exports do.

There are three export methods in this part of the class, and they get their session ticket in two different ways. Both `ModifiedGetListFromQuickBook` overloads branch on `TransactionImporter.TransactionImporter.rdbdesktopbutton`. When it is set, they end the session recorded in `QBSessionTicket` and swallow any error from that. They then call `BeginSession(QBFileName, QBFileMode.qbFileOpenDoNotCare)` and store the new ticket back. When it is not set, they take the ticket already held in `ticketvalue` and open nothing. `GetListFromQuickBookByDateGeneralReport` skips the branch and always runs the desktop path. Its own comment says so: it "does not check the desktop setting that the overloads below use."

The cause is the same session code copied into each method. One copy does not have the desktop check. This is the report method, which builds a general detail or summary report request over a date period. `GeneralDetailReportCollection` and `GeneralSummaryReportCollection` call it with a `QBFileName`, so report exports in non-desktop mode open a second session on that file name. That name is probably not meaningful in that mode. If the open fails, the exception reaches the caller. If it succeeds, `QBSessionTicket` is overwritten with a ticket unrelated to the connection the rest of the export uses.

Here is an example. Say the desktop setting is off, `ticketvalue` holds T1, and `QBSessionTicket` holds T0. Today the report method calls `EndSession(T0)` and then `BeginSession(QBFileName, ...)`, which either throws or returns a new ticket T2. It stores T2 in `QBSessionTicket` and sends the report request with T2. After the change, the same call sends the request with T1. It calls neither `EndSession` nor `BeginSession`, and `QBSessionTicket` stays T0. That matches what an `InvoiceQueryRq` export does under the same settings.

With the desktop setting on, nothing should change. Today the report method ends T0, begins a new session on `QBFileName`, stores the result and sends with it. After the change it does the same steps in the same order, with the same swallowed `EndSession` error and the same uncaught `BeginSession` failure.

I could paste the overloads' `if`/`else` block into the report method as a third copy. That is the smallest fix for the report path, but it keeps three copies of session code that have already drifted apart once. I would rather move the desktop/non-desktop choice into one private static helper that takes `QBFileName` and returns the ticket. All three methods then call that helper where they now have their own block. The helper's body is the overloads' block unchanged, so the two overloads behave exactly as before.

I considered making the helper also call `ProcessRequest`, since every method does that right after getting the ticket. I decided against it. The comments in each method explain that `ProcessRequest` runs outside the logging `try`, so its exceptions reach the caller and no log is written. Keeping that call in each method keeps those comments true without rewording them. The helper only decides which ticket to use.

Several comments have to change. The report method's comment says it ignores the desktop setting; that is no longer true, so the new comment there describes both modes and says that opening failures and `ProcessRequest` exceptions still reach the caller before anything is logged. The first overload's long description of desktop mode moves into the helper's summary. The second overload's comment, "The session handling is the same as in the other overload", now points at the shared helper. The file header already says the session is shared through `QBSessionTicket` and `ticketvalue`. I will add a sentence saying that all three methods now choose between those the same way.

Edge cases: outside desktop mode, `ticketvalue` may be empty or stale. The report method will then pass that ticket to `ProcessRequest`, which probably throws, just as the overloads already do in that situation. Callers of the report collections should already cope with that. The helper reads `rdbdesktopbutton` on every call, so a user who switches mode between two exports gets the matching behaviour each time. No public signature changes. Every `GetListFromQuickBookByDateGeneralReport` and `ModifiedGetListFromQuickBook` call compiles as before, and the request XML, log files, `sb` messages and return values do not change. The helper is private, so no caller outside this class can depend on its name. I still give it a name specific to exports so it is unlikely to clash with another member of this partial class. That should be confirmed when building.

A test should cover both modes with a fake request processor. In desktop mode, each of the three methods should call `EndSession` with the stored ticket and then `BeginSession` with the given file name. It should store the returned ticket and pass it to `ProcessRequest`. Outside desktop mode, each method should pass `ticketvalue` to `ProcessRequest` and leave `QBSessionTicket` unchanged, with no session calls. One more case is worth pinning. In desktop mode, an `EndSession` that throws must not stop the new session from starting. A `BeginSession` that throws must reach the caller, and `ExportRequest.xml` must not be written.

@@ -7,7 +7,9 @@
  * document, get a session ticket, call ProcessRequest, write the request and response to
  * ExportRequest.xml and ExportResponse.xml in the log directory, and append status text to the
  * shared sb builder. The session is shared through the singleton's QBSessionTicket and
- * ticketvalue, so calls made one after another end, replace or reuse the same session.
+ * ticketvalue, so calls made one after another end, replace or reuse the same session. All three
+ * methods take their ticket the same way: in desktop mode the session is restarted on QBFileName,
+ * otherwise the ticket already held in ticketvalue is reused.
  */
 using Interop.QBXMLRP2Lib;
 using System;
@@ -127,20 +129,11 @@
 
             string resp = string.Empty;
             string ticket = string.Empty;
-            try
-            {
-                // Any session recorded in QBSessionTicket is closed first. An exception from
-                // EndSession is swallowed, so a new session can still be begun.
-                DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.EndSession(DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket);
-            }
-            catch { }
-            // This method opens a new session on QBFileName on every call and does not check the
-            // desktop setting that the overloads below use. Exceptions from BeginSession and
+            // The session follows the desktop setting, as in the ModifiedGetListFromQuickBook
+            // overloads: in desktop mode it is restarted on QBFileName, otherwise the ticket held
+            // in ticketvalue is reused. A failure to open the file and exceptions from
             // ProcessRequest are not caught and reach the caller before anything is logged.
-            ticket = DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(QBFileName, QBFileMode.qbFileOpenDoNotCare);
-            // The ticket is stored back on the shared instance so that the next call can end this
-            // session before it starts its own.
-            DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket = ticket;
+            ticket = GetExportSessionTicket(QBFileName);
             resp = DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(ticket, strInput);
             try
             {
@@ -395,24 +388,8 @@
             string resp = string.Empty;
             string ticket = string.Empty;
 
-            // In desktop mode the session is restarted on QBFileName; a stored ticket that can no
-            // longer be ended is ignored, and a failure to open the file reaches the caller.
-            // Otherwise the ticket already held in ticketvalue is reused without opening a new
-            // session.
-            if (TransactionImporter.TransactionImporter.rdbdesktopbutton)
-            {
-                try
-                {
-                    DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.EndSession(DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket);
-                }
-                catch { }
-                ticket = DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(QBFileName, QBFileMode.qbFileOpenDoNotCare);
-                DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket = ticket;
-            }
-            else
-            {
-                ticket = DataProcessingBlocks.CommonUtilities.GetInstance().ticketvalue;
-            }
+            // The ticket is chosen by the desktop setting; see GetExportSessionTicket.
+            ticket = GetExportSessionTicket(QBFileName);
             // ProcessRequest runs outside the try below, so any exception it raises reaches the
             // caller, and neither log file is written for that call.
             resp = DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(ticket, strInput);
@@ -674,21 +651,8 @@
             string resp = string.Empty;
             string ticket = string.Empty;
 
-            // The session handling is the same as in the other overload.
-            if (TransactionImporter.TransactionImporter.rdbdesktopbutton)
-            {
-                try
-                {
-                    DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.EndSession(DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket);
-                }
-                catch { }
-                ticket = DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(QBFileName, QBFileMode.qbFileOpenDoNotCare);
-                DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket = ticket;
-            }
-            else
-            {
-                ticket = DataProcessingBlocks.CommonUtilities.GetInstance().ticketvalue;
-            }
+            // The session handling is shared with the other overload and the report method.
+            ticket = GetExportSessionTicket(QBFileName);
             // As in the string overload, exceptions from ProcessRequest are not caught and leave
             // both log files unwritten for this call.
             resp = DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(ticket, strInput);
@@ -752,5 +716,32 @@
             return resp;
         }
 
+        /// <summary>
+        /// Returns the ticket an export request is sent with. In desktop mode the session is
+        /// restarted on QBFileName; a stored ticket that can no longer be ended is ignored, and a
+        /// failure to open the file reaches the caller. Otherwise the ticket already held in
+        /// ticketvalue is reused without opening a new session.
+        /// </summary>
+        private static string GetExportSessionTicket(string QBFileName)
+        {
+            string ticket = string.Empty;
+            if (TransactionImporter.TransactionImporter.rdbdesktopbutton)
+            {
+                try
+                {
+                    DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.EndSession(DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket);
+                }
+                catch { }
+                ticket = DataProcessingBlocks.CommonUtilities.GetInstance().QBRequestProcessor.BeginSession(QBFileName, QBFileMode.qbFileOpenDoNotCare);
+                // Stored back so that the next call can end this session before it starts its own.
+                DataProcessingBlocks.CommonUtilities.GetInstance().QBSessionTicket = ticket;
+            }
+            else
+            {
+                ticket = DataProcessingBlocks.CommonUtilities.GetInstance().ticketvalue;
+            }
+            return ticket;
+        }
+
     }
 }
